The text form of the optical raw measurement record misleads anyone reading logs or diagnostics. The event times come out as the array's type name rather than the 13 values, so the timings can't be read at all. The status field has a related problem. If the sensor sets a bit that matches no named flag (for example bit 13, which the flag list skips), the whole status is printed as one bare number. That hides which known errors are set. The text output should list the event times by value and keep the known flags readable next to any unknown bits.

The constructor reads the wire layout in a fixed order: three floats, two measurement sequences, the capacitance block, 13 uint16 event times, and a 16-bit status. That parsing is consistent and I leave it alone. The weakness is in the text output. `ToString` interpolates `event_times_ms` directly. An array has no `ToString` of its own, so that slot prints the array's type name. For a real measurement, the one part of the record that carries 13 separate values shows none of them.

A default instance has the same gap. The owning output type assigns `default(optical_meas_raw_data_t)` when it has no raw block. In that case `event_times_ms` is null and interpolation prints an empty string. That reads as if the field were missing from the text.

The status has a quieter problem. `eOpticalMeasError` is a `[Flags]` enum. The defined values run from 1 to 32768 with no flag at 8192, and the status comes from a uint16 read, so bit 13 can arrive from the wire. The framework's flags formatting falls back to the plain decimal value whenever the number can't be built entirely from defined members. Take a status of 0x2002. The known bit 2 is `MEAS_ERROR_IRSRCPH1`, but the whole field prints as `8194`, and the reader has to decode it by hand. A status of 0x0012 is fully defined and prints as `MEAS_ERROR_IRSRCPH1, MEAS_ERROR_CAMEL`, which is fine.

For the event times, I want a small private static formatter that takes the array. It returns `[]` for a null array and otherwise wraps `string.Join(", ", times)` in square brackets. `string.Join` calls `ToString` on each element. `uint16_t` is the program's own wrapper, so whether each element prints as its number depends on that type. It is probably written to format its value, since it is used throughout the parsing helpers, but that still has to be checked. If it doesn't, the fix belongs in the wrapper, not here. I considered writing a loop over the 13 entries with a StringBuilder, but `string.Join` already gives the separator handling and needs no new import.

For the status, I build the mask of all defined flags by iterating `Enum.GetValues` and OR-ing the values together. Deriving the mask from the enum means a flag added later is picked up without touching the formatter. With the values as they stand, the mask covers every bit from 0 through 15 except 0x2000. If the status has no bits outside the mask, I return `status.ToString()` unchanged. That covers every fully defined status, including `MEAS_ERROR_NONE` for zero, so those outputs stay exactly as they are today.

When unknown bits are present, I format the known part through the enum and append the unknown bits in hex. For 0x2002, the result becomes `MEAS_ERROR_IRSRCPH1, 0x2000` instead of `8194`. If only unknown bits are set, as with a status of exactly 0x2000, the known part would format as `MEAS_ERROR_NONE`, which would be wrong. In that case I print just `0x2000`. Hex with four digits matches the 16-bit width of the field on the wire.

I chose not to simply add a member at 8192. Nothing in the file says what that bit means, and inventing a name would put a guess into the protocol description. The formatter shows the raw bit honestly instead.

Nothing else changes. The field layout, the constructor and its read order, the enum values and the public names stay the same. The owning type still constructs or defaults the struct exactly as before. The comment about the 16-bit status read stays true, because the formatter only looks at the value already read. Both helpers are private, so no caller can come to depend on them. The only visible difference is the text returned by `ToString`, in two places: the event-time slot and the status slot when undefined bits are present.

A test should parse a buffer whose event times are distinct numbers and check that they appear in order inside brackets. It should format a default instance and expect `EventTimesMs: []`. It should also cover three status values: 0x0012 must give the same flag names as before, 0x2002 must give `MEAS_ERROR_IRSRCPH1, 0x2000`, and 0x2000 alone must give `0x2000`.

@@ -48,7 +48,43 @@
         public override string ToString()
         {
             return
-                $"ReferenceAu: {reference_au}, ModulationAu: {modulation_au}, DarkLevelPreampAu: {dark_level_preamp_au}, DarkMeas: {dark_meas}, IRMeas: {ir_meas}, CamelCap: {camel_cap}, EventTimesMs: {event_times_ms}, Mstatus: {mstatus}";
+                $"ReferenceAu: {reference_au}, ModulationAu: {modulation_au}, DarkLevelPreampAu: {dark_level_preamp_au}, DarkMeas: {dark_meas}, IRMeas: {ir_meas}, CamelCap: {camel_cap}, EventTimesMs: {FormatEventTimes(event_times_ms)}, Mstatus: {FormatStatus(mstatus)}";
+        }
+
+        /// <summary>
+        /// Lists the event times by value. A default instance has no array and prints as [].
+        /// </summary>
+        private static string FormatEventTimes(uint16_t[] times)
+        {
+            if (times == null)
+            {
+                return "[]";
+            }
+            return "[" + string.Join(", ", times) + "]";
+        }
+
+        /// <summary>
+        /// Names the set flags. Bits that match no defined flag are shown in hex next to the known
+        /// ones instead of collapsing the whole value into a bare number.
+        /// </summary>
+        private static string FormatStatus(eOpticalMeasError status)
+        {
+            var known = 0u;
+            foreach (eOpticalMeasError flag in Enum.GetValues(typeof(eOpticalMeasError)))
+            {
+                known |= (uint) flag;
+            }
+            var unknown = (uint) status & ~known;
+            if (unknown == 0u)
+            {
+                return status.ToString();
+            }
+            var knownPart = (eOpticalMeasError) ((uint) status & known);
+            if (knownPart == eOpticalMeasError.MEAS_ERROR_NONE)
+            {
+                return $"0x{unknown:X4}";
+            }
+            return $"{knownPart}, 0x{unknown:X4}";
         }
 
         /// <summary>
